The shuffle is only tested on the untouched board, yet players mostly reach for it once pairs are gone and they are stuck. Nothing checks that a shuffle in mid-game leaves matched chips off the board, keeps the remaining types and still offers a pair that can be matched. Cover that at more than one stage of play. Tests that play the board right through must behave as before.

Clear is the helper that plays the board, and it knows only one way to stop: its loop runs while Open returns a pair. A test can therefore have the board as loaded or the board played out, but nothing in between unless it spells out chip paths by hand. The shuffle is most interesting exactly in between, because that is when some chips are completed and must not take part. A shuffle that brought a matched chip back, or gave a remaining chip the type of one already gone, could well pass a check made on a full board.

I give Clear an optional count of chips to leave, with zero as the default, and add it to the loop condition. Clicking fixed paths in the new test would also reach a half-played board, but it would tie the test to one particular pair order and need a separate list for each stage. Clear already finds pairs by itself and waits half a second after each, so the stopping point is all it lacks.

With the default, the extra condition never decides anything: whenever Open returns a pair there are at least two chips on the board, so the length is above zero and the loop ends only on null, as it does now. With 8 on the opening board of 12, the loop clicks at 12 and at 10, then sees that 8 is not greater than 8 and stops with a pair possibly still open. Today the same board can only be played on until no pair is found. Pairs leave two at a time, so an odd count such as 9 ends at 8, which is why the summary says "no more than" that many. If pairs run out first, the loop still stops on null, so the test has to assert the count it asked for before it shuffles.

I pick 10 and 8 as the stages. Three types have an open pair at the start, so two pairs can go whichever is taken first. Going below 6 would depend on which chips the earlier matches uncover, and I don't want the setup resting on that. The test compares the sorted types before and after, which catches a returned chip, a lost one and a changed type alike. I leave out any demand that the order differs: with 8 chips in four pairs a random shuffle can land on the same order by chance, and the test would then fail now and then for no fault.

An open pair by itself says only that two chips look playable, so the test also plays one more pair and expects two chips fewer. That the shuffle always leaves a pair open in mid-game is probably intended, since the neighbouring shuffle test ends on the same NotNull check, but running the new cases has to confirm it. The file's opening comment says Clear goes on until Open finds none, so it needs to mention the new stopping point too.

@@ -2,7 +2,8 @@
  * Plays the mahjong bonus level through a Play run, clicking chips by their /Board/LayerN/ChipM
  * paths and reading MajongChip state. Chips lists the chips still on the board, and Open picks the
  * first two open chips that share a type. Clear keeps clicking such pairs, half a second apart,
- * until Open finds none. The tests cover which chips are free, selection and blocked clicks, the
+ * until Open finds none or the board is down to the number of chips asked for. The tests cover
+ * which chips are free, selection and blocked clicks, the
  * shuffle, the menu's pause, and the result with its saved medal.
  */
 using System.Linq;
@@ -47,10 +48,13 @@
         /// </summary>
         static float Selection(Play play, string path) => Chip(play, path).SelectionImage.color.a;
 
-        /// <summary>Clicks open pairs until none is left.</summary>
-        static void Clear(Play play)
-        {
-            for (var pair = Open(play); pair != null; pair = Open(play))
+        /// <summary>
+        /// Clicks open pairs until none is left, or until no more than <paramref name="left"/>
+        /// chips remain on the board.
+        /// </summary>
+        static void Clear(Play play, int left = 0)
+        {
+            for (var pair = Open(play); pair != null && Chips(play).Length > left; pair = Open(play))
             {
                 foreach (var chip in pair)
                     play.Do("click /Board/" + chip.transform.parent.name + "/" + chip.name);
@@ -156,6 +160,29 @@
             Assert.NotNull(Open(play));
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(8)]
+        public void AShuffleInMidGameBringsNoMatchedChipBack(int left)
+        {
+            using var play = Level();
+            // Of the 12 chips at the start, types 3, 5 and 6 have an open pair each, so two pairs
+            // can always go.
+            Clear(play, left);
+            var before = Chips(play).Select(c => c.Type).ToArray();
+            Assert.Equal(left, before.Length);
+            play.Do("click /Canvas/shuffle_button", "wait 1");
+            var after = Chips(play).Select(c => c.Type).ToArray();
+            // Only the sorted types are compared: so few chips can fall into the same order by
+            // chance.
+            Assert.Equal(before.OrderBy(t => t), after.OrderBy(t => t));
+            Assert.NotNull(Open(play));
+            // The open pair can also be matched, which takes two more chips off the board.
+            Clear(play, left - 2);
+            Assert.Equal(left - 2, Chips(play).Length);
+            Assert.Empty(Engine.Exceptions);
+        }
+
         /// <summary>With this seed the shuffle leaves the last two chips stacked, so one chip is open.</summary>
         [Fact]
         public void AShuffledBoardEndingInOneOpenChipStillReachesTheResult()
